The wall join filter decides whether two walls meet without a gap by testing whether an end of one location line lies on the other. Walls drawn a hair short of each other, or slightly past, fail that test, so they count as joined with a gap even where Revit allows the join.

Let whoever sets up the rule say how far, in Revit internal units, the lines may miss each other and still count as touching, at corners as well as T joins and for butt connections too. A negative or non-finite distance should be refused. Anyone who gives no distance must get today's results.

The no-gap decision starts from geometry. Both location lines are flattened, and `isConnected` becomes true only when `IsPointOnCurve` accepts one of two end points. For ordinary connections those are the ends of `connectedLine` tested against `hostLine`; for butt connections the roles reverse. Only when that succeeds does the method go on to ask Revit whether joins are allowed at the ends. If it fails, the method reaches its last `return false`, which counts as a gap.

That makes the geometric test a hard gate with no setting. Whatever margin `IsPointOnCurve` has inside, it is probably there for rounding and far smaller than a drafting slip; that is worth checking in the geometry helpers. A wall that stops a fraction of an inch short of its neighbour is therefore classed with walls that are deliberately held apart, and Revit's own join permission is never consulted.

Take a host line from (0, 0) to (10, 0) and a connected line from (10, 0.02) to (10, 8), in feet, with the connection point at (10, 0). Neither connected end lies on the host line: the near one is 0.02 away and the far one 8 away. Under the present lines `isConnected` is false, assuming the helper's margin is below 0.02, and the answer is false even if both walls allow the join.

With an allowed distance of 0.05, the near end passes because 0.02 is not more than 0.05. `hostJoinEnd` is 1, `connectedEnd` is 0, and the two meeting ends are also 0.02 apart, so the pair is treated as a corner. The result is then whatever Revit says about both walls' ends. If both allow joins, the pair has no gap; if either one disallows them, it is still reported as a gap.

The second point matters as much as the first. Loosening only the touch test would let this corner through the gate and then fail `IsCurvesConnectedWithEndPoints`, which presumably wants the ends to coincide. The pair would fall into the T branch, where only one wall's permission is asked, and a corner whose other wall disallows joins would be called gapless. So the end-to-end decision needs the same allowance as the touch test.

I measure that corner distance between the host's joining end and the connected end nearest to it, because those are the ends the permission question concerns. It has to be taken right after `connectedEnd` is first computed, since the index is later swapped for butt connections and renumbered to follow each wall's own direction. Reading it afterwards could pick the wrong point on `connectedLine`. A boolean taken at that spot keeps the later branch simple.

A real T must stay a T. If the connected line runs from (6, 0.02) to (6, 8) and the host's joining end is (10, 0), the line still touches within 0.05, but the meeting ends are about 4 feet apart. The end-to-end condition stays false and only the joining wall's permission is asked, the same question an exact T gets today.

There is one ambiguous zone. A wall that lands exactly on the host line 0.03 from the host's end is a T under the exact tests, but with an allowance of 0.05 it becomes a corner and both walls must allow the join. I accept that, because inside the allowed distance a near corner and a near T cannot be told apart, and asking both walls is the stricter choice. It can only happen once a caller has chosen a distance.

For the distance itself I use Revit's `Curve.Distance`, which measures from a point to the nearest place on the curve. It covers a line that runs slightly past its neighbour as well as one that stops short, and it works for curved walls too. The existing `IsPointOnCurve` calls stay first in each condition, so anything that touches today still touches, and the new check can only add cases.

The allowance belongs in the constructor, next to the host and the connection direction, because it describes how this rule judges geometry and not any one list of joins. Putting it on `ConnTypeSettings` would reach into a type that is probably shared with forms and saved settings, which is more than this need justifies. A built-in nonzero default would also be wrong, since it would silently move joins from one side of the filter to the other for everyone.

The two-argument constructor stays as its own overload and passes zero. I prefer that to an optional parameter because assemblies already compiled against it keep working too. A test in the program builds the rule with a host and `ConnectionDirection.LConnection` and expects the met and apart joins to land on opposite sides; it still compiles and takes the exact path. With zero, `IsWithinTouchTolerance` always answers false, and `IsAnyEndWithinTouchTolerance` returns before measuring anything, so the new code can neither alter the answer nor throw.

A negative, NaN or infinite distance is a mistake by the caller, so the new constructor refuses it with `ArgumentOutOfRangeException`. Checking there matters because the classification method swallows exceptions and answers false, which would hide a bad value. I set no upper limit: a sensible maximum depends on wall thickness and drafting habits, and a very large value simply makes the touch test pass for distant walls. The unit is feet, and the parameter's documentation says so, because a caller thinking in millimetres would otherwise pass something absurd.

The limit is inclusive, but the lengths are floating-point results of a projection, so a miss of nominally 0.05 against an allowance of 0.05 may fall either way. Tests should keep clear of the limit, using 0.02 and 0.2 against 0.05 for instance. I add no extra margin on top, since the caller already states the distance and a hidden addition would make that number untrue.

Tests should pin down the corner above on both sides: a gap with the two-argument constructor, no gap with 0.05 when both walls allow the join, and a gap again when either one disallows it. That last case guards the end-to-end branch. The near T should depend on the joining wall alone. A butt case with the host end short of the connected line covers the reversed test, a 0.2 miss must remain a gap, and the constructor should reject -1 and NaN. The comments that speak of touching also need to mention the allowance so they remain true.

@@ -4,8 +4,9 @@
  * type, a subtype other than AllJoins, an LT or LT-butt connection direction and a host that is a
  * wall; otherwise the list comes back unchanged. Each join whose target is also a wall is
  * classified by IsWallsJoinedWithNoGap, which flattens both location lines, checks that they touch
- * and asks Revit whether joins are allowed at the matching ends. Any exception makes a method fall
- * back to its input list or to false.
+ * (exactly, or within the touch tolerance when the constructor was given one) and asks Revit
+ * whether joins are allowed at the matching ends. Any exception makes a method fall back to its
+ * input list or to false.
  */
 using EltaTo.ElementUtils;
 using EltaTo.Geometry;
@@ -13,6 +14,7 @@
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
 using EltaTo.Revit.InsertExtensions.Model.Base;
 using EltaTo.Revit.InsertExtensions.Model.DataObjects;
+using System;
 using System.Collections.Generic;
 
 namespace EltaTo.Revit.InsertExtensions.Intersections.Factories
@@ -28,10 +30,42 @@
         /// which wall's end permission is tested.
         /// </summary>
         private readonly ConnectionDirection _connection;
+        /// <summary>
+        /// Largest distance, in Revit internal units (feet), by which the flattened location lines
+        /// may miss each other and still count as touching. Zero leaves only the exact tests.
+        /// </summary>
+        private readonly double _touchTolerance;
+
+        /// <summary>
+        /// Creates the rule with exact touch tests only.
+        /// </summary>
         public WallJoinsConnectionsEnforceConnectionSubtypeRule(ElementHost host, ConnectionDirection connection)
-        {
+            : this(host, connection, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a distance by which the location lines may miss each other.
+        /// </summary>
+        /// <param name="host">Host whose joins are filtered.</param>
+        /// <param name="connection">Connection direction the joins belong to.</param>
+        /// <param name="touchTolerance">
+        /// Allowed distance in Revit internal units (feet), measured in plan. It applies to lines
+        /// that stop short of each other as well as to lines that run past each other.
+        /// </param>
+        public WallJoinsConnectionsEnforceConnectionSubtypeRule(ElementHost host, ConnectionDirection connection,
+            double touchTolerance)
+        {
+            // Checked here because the classification swallows exceptions and would hide a bad value.
+            if (double.IsNaN(touchTolerance) || double.IsInfinity(touchTolerance) || touchTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(touchTolerance), touchTolerance,
+                    "The touch tolerance must be a finite distance that is not negative.");
+            }
+
             _host = host;
             _connection = connection;
+            _touchTolerance = touchTolerance;
         }
 
         /// <summary>
@@ -183,18 +217,22 @@
                 // Host end nearest the connection point; it later picks which end of the connected
                 // line is tested.
                 int hostJoinEnd = PointUtils.GetCurveEndIndexCloserToPoint(hostLine, connectionPoint);
-                // Default test: an end of the connected line lies on the host line.
+                // Default test: an end of the connected line lies on the host line or misses it by
+                // no more than the touch tolerance.
                 bool isConnected =
                 hostLine.IsPointOnCurve(connectedLine.GetEndPoint(0)) ||
-                hostLine.IsPointOnCurve(connectedLine.GetEndPoint(1));
+                hostLine.IsPointOnCurve(connectedLine.GetEndPoint(1)) ||
+                IsAnyEndWithinTouchTolerance(hostLine, connectedLine);
 
                 // Butt connections reverse the test: an end of the host line must lie on the
-                // connected line, replacing the earlier result.
+                // connected line, or within the touch tolerance of it, replacing the earlier
+                // result.
                 if (_connection.IsButtConnection())
                 {
                     isConnected =
                         connectedLine.IsPointOnCurve(hostLine.GetEndPoint(0)) ||
-                        connectedLine.IsPointOnCurve(hostLine.GetEndPoint(1));
+                        connectedLine.IsPointOnCurve(hostLine.GetEndPoint(1)) ||
+                        IsAnyEndWithinTouchTolerance(connectedLine, hostLine);
                 }
 
                 if (isConnected)
@@ -205,6 +243,10 @@
                     // Connected end nearest the host's joining end; for example, if host end 1
                     // sits at connected end 0, connectedEnd is 0.
                     int connectedEnd = PointUtils.GetCurveEndIndexCloserToPoint(connectedLine, hostLine.GetEndPoint(hostJoinEnd));
+                    // Measured now, while both indices still refer to the projected lines; below
+                    // they are swapped for butt connections and renumbered to suit each wall.
+                    bool isMeetingEndsWithinTolerance = IsWithinTouchTolerance(
+                        hostLine.GetEndPoint(hostJoinEnd).DistanceTo(connectedLine.GetEndPoint(connectedEnd)));
                     var hostElementEndIndex = hostJoinEnd;
                     var connectedCurve = connectedLine;
                     var hostCurve = hostLine;
@@ -235,10 +277,11 @@
                     }
 
                     //here we should check if walls are connected with end points to ensure that joins are not allowed
-                    if (!hostLine.IsCurvesConnectedWithEndPoints(connectedLine))
-                    {
-                        // Lines that touch but do not meet end to end, as in a T: only the joining
-                        // wall's end permission matters.
+                    if (!hostLine.IsCurvesConnectedWithEndPoints(connectedLine)
+                        && !isMeetingEndsWithinTolerance)
+                    {
+                        // Lines that touch but do not meet end to end, not even within the touch
+                        // tolerance, as in a T: only the joining wall's end permission matters.
                         return Autodesk.Revit.DB.WallUtils.IsWallJoinAllowedAtEnd(elementForAllowedJoin, connectedEnd);
                     }
                     else
@@ -255,8 +298,35 @@
 
             }
 
-            // Lines that do not touch, or any exception, count as a gap.
+            // Lines that do not touch, not even within the touch tolerance, or any exception,
+            // count as a gap.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether either end of the second curve is within the touch tolerance of the
+        /// first curve. Always false when no tolerance was given.
+        /// </summary>
+        private bool IsAnyEndWithinTouchTolerance(Autodesk.Revit.DB.Curve curve,
+            Autodesk.Revit.DB.Curve curveWithEnds)
+        {
+            // Without a tolerance the exact tests decide alone, so no distance is measured.
+            if (_touchTolerance <= 0.0)
+            {
+                return false;
+            }
+
+            return IsWithinTouchTolerance(curve.Distance(curveWithEnds.GetEndPoint(0))) ||
+                IsWithinTouchTolerance(curve.Distance(curveWithEnds.GetEndPoint(1)));
+        }
+
+        /// <summary>
+        /// Compares a distance with the touch tolerance, limit included. A tolerance of zero
+        /// accepts nothing, which leaves the decision to the exact tests.
+        /// </summary>
+        private bool IsWithinTouchTolerance(double distance)
+        {
+            return _touchTolerance > 0.0 && distance <= _touchTolerance;
         }
     }
 }
